When a portal cattle session item fails to load or save, the error does not say which record was involved. A NULL or wrongly typed column ends in a bare cast error that names no column, and the item is left partly overwritten with values from the bad row. A failed insert, update or delete does not identify the animal either. Load errors for the item's own columns should name the column, the record and what was found. A failed load should leave the item untouched. Save failures should carry the record's details without changing exception type.

I start with DataReader, because that is where a bad row does the most harm. Each field is assigned from a direct cast such as (decimal) reader["DataWeight"]. If the column holds DBNull, or a type other than the expected one, the cast throws InvalidCastException with the runtime's own text. That text can only talk about types, because the cast knows nothing of the column. With sixteen casts in a row, whoever reads the error has to guess which of them failed.

The second problem is the state left behind. The fields are assigned one at a time as the row is read, so a failure in the middle leaves the earlier fields holding new values and the later ones holding old values. The attached Animal is replaced even earlier, before any of the item's own columns are read. AcceptChanges is never reached in that case, so the object is a mixture of two records and nothing on it says so.

A concrete row shows it. Say SessionItemId is 42 and DataWeight is DBNull. Today sessionItemId becomes 42, and the ear tag, EID, timestamp and session reference are overwritten. Then the weight cast throws, and dataWeight and everything after it stay as they were. On a freshly constructed item that means key 42 with a weight of 0.0. The exception mentions neither DataWeight nor 42.

With the new code the same row throws an InvalidCastException that reads "Column 'DataWeight' of portal cattle session item 42 holds DBNull where Decimal is expected." The item still has the key, strings and Animal it had before the call. If DataPdDays comes back as a 64-bit integer instead, the message names DataPdDays and says it holds Int64 where Int32 is expected. That points at a schema or query mismatch and not at missing data.

I put the cast in one small generic helper, ReadColumn, and keep it a real cast inside a try block. A type test with the is operator would look tidier, but it does not accept exactly the same set of values as an unboxing cast. With the cast kept, every row that loads today still loads with the same values, and only the text of the failure improves. The original exception goes along as the inner exception, so nothing is lost for debugging.

The outer exception stays an InvalidCastException for the same reason. A new exception type would be more expressive, but any code that catches the present type around a load would stop catching it. The indexer call sits outside the try block, so a column that is missing from the result set still raises whatever the provider raises for that. I leave this alone, since that failure is not a cast failure and should not be described as one.

I could quietly turn DBNull into zero or an empty string instead. I decide against it, because a missing weight shown as 0.0 looks like a measurement, and a later save would write it back as one. The present code treats NULL as an error, and I want that error to be useful, not hidden.

The key is read first among the item's own columns, as it is now, so it is available for every later message. If SessionItemId itself cannot be read there is no number to give, and the message says "a portal cattle session item" instead. That is why the helper takes an optional id. I don't put the offending value in the message, only its type, which is enough to diagnose a cast and keeps notes or tags out of it.

To leave the item untouched on failure, I read everything into locals and assign the fields only once the whole row has been read. The joined Animal gets the same treatment: it is built in a local and attached at the end. If the row has no AnimalId the local stays null and the Animal property is not written at all, which preserves today's behaviour of keeping whatever was there. The reads happen in the same order as before, which matters if a reader is ever opened for sequential access.

One limit is worth stating. If Animal.DataReader throws, its exception passes through with its own text, because those columns belong to Animal. The benefit on this side is that the item's fields have not yet been touched and the half-filled Animal is thrown away. AcceptChanges still runs last and only after a complete assignment.

Saving has the matching gap. DbInsert, DbUpdate and DbDelete call the factory directly, and whatever it throws leaves without any word about which item was being written. HubDownload builds these items in code, and a download probably handles many at a time, so a rejected insert is hard to trace back to an animal. For a new item the key is probably still -1, so the ear tag and EID are what really identify it.

For saves I don't wrap the exception. Code further up may well catch database exceptions by type, to deal with a lost connection or a constraint, and a wrapper would break that. Instead AddFailureContext puts the operation, key, ear tag and EID into the exception's Data dictionary, and a plain throw passes on the same exception. The drawback is that Exception.ToString does not print Data, so a handler has to look there. I accept that in exchange for leaving type and message alone.

The catch covers Exception and not just DbException, because a value can also be refused while the parameters are being bound, and that may surface as another type. Two details keep the handler from causing trouble of its own. Entries are set through the indexer, so a key that is already present is overwritten and does not raise a duplicate error. A read-only Data dictionary, which some runtime exceptions expose, is skipped so that the first failure is never masked by a second one.

A test can feed DataReader from a DataTable reader. One case should load a good row and check every field. Another should put DBNull in DataWeight on an item loaded earlier, then check the message, the inner exception, and that the key, ear tag and Animal are unchanged. A third should give an unreadable SessionItemId and expect the wording without a number. For saving, a failing insert should surface the same exception type, with the ear tag and EID in Data. The comments that describe direct assignment and direct casts also have to change, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Holds one portal cattle session record: ear tag, EID, a timestamp and measured values such as
  * weight, Pd and Tb readings, pelvic sizes, temperature, a note and body condition score. Every
- * data setter marks the item dirty only when the value actually changes. DataReader fills the
- * fields straight from a joined row, builds the attached Animal when the row has one, and then
- * calls AcceptChanges. Insert, update and delete each create a fresh
+ * data setter marks the item dirty only when the value actually changes. DataReader reads a whole
+ * joined row, including the attached Animal when the row has one, before it changes any field, and
+ * then calls AcceptChanges. A column that cannot be read is named in the exception. A failed
+ * insert, update or delete rethrows the same exception with the details of this record added to
+ * its Data dictionary. Insert, update and delete each create a fresh
  * PortalCattleSessionItemFactory and pass Parameters as the callback that binds field values to
  * the command.
  */
@@ -331,7 +333,15 @@
             var factory = new PortalCattleSessionItemFactory();
             // Parameters is passed as a method group and called by the factory to fill the insert
             // command.
-            factory.DbInsert(this, Parameters, true);
+            try
+            {
+                factory.DbInsert(this, Parameters, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "insert");
+                throw;
+            }
         }
 		
         protected override void DbUpdate()
@@ -339,48 +349,125 @@
             var factory = new PortalCattleSessionItemFactory();
             // Update binds through the same Parameters callback as insert, so both write the same
             // fifteen fields.
-            factory.DbUpdate(this, Parameters);
+            try
+            {
+                factory.DbUpdate(this, Parameters);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "update");
+                throw;
+            }
         }
 
         protected override void DbDelete()
         {
             var factory = new PortalCattleSessionItemFactory();
-            factory.DbDelete(this);
+            try
+            {
+                factory.DbDelete(this);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "delete");
+                throw;
+            }
         }
 		
 		public override void DataReader(DbDataReader reader)
 		{
+            // The whole row is read into locals first, so a row that fails part way leaves this
+            // item as it was.
+            Animal animal = null;
+
             // A non-null AnimalId shows the row carries joined animal columns. Otherwise Animal
             // keeps whatever value it already had.
             if (!reader.IsDBNull("AnimalId"))
             {
-                Animal = new Animal();
+                animal = new Animal();
                 // The Animal reads its columns from the same reader row and is given this item's
                 // Concurrency.
-                Animal.DataReader(reader, Concurrency);
-            }
+                animal.DataReader(reader, Concurrency);
+            }
+
+			// ReadColumn throws InvalidCastException naming the column if it holds DBNull or an
+			// unexpected type. The key is read first so that later messages can include it.
+			var rowId					= ReadColumn<int>(reader, "SessionItemId");
+			var rowEartag				= ReadColumn<string>(reader, "AnimalEartag", rowId);
+			var rowEid					= ReadColumn<string>(reader, "AnimalEid", rowId);
+			var rowTimeStamp			= ReadColumn<DateTime>(reader, "TimeStamp", rowId);
+			var rowSessionReference		= ReadColumn<string>(reader, "DataSessionReference", rowId);
+			var rowWeight				= ReadColumn<decimal>(reader, "DataWeight", rowId);
+			var rowPdResult				= ReadColumn<int>(reader, "DataPdResult", rowId);
+			var rowPdDays				= ReadColumn<int>(reader, "DataPdDays", rowId);
+			var rowPdPeriod				= ReadColumn<int>(reader, "DataPdPeriod", rowId);
+			var rowTbAvian				= ReadColumn<int>(reader, "DataTbAvian", rowId);
+			var rowTbBovine				= ReadColumn<int>(reader, "DataTbBovine", rowId);
+			var rowPelvicWidth			= ReadColumn<decimal>(reader, "DataPelvicWidth", rowId);
+			var rowPelvicHeight			= ReadColumn<decimal>(reader, "DataPelvicHeight", rowId);
+			var rowTemperature			= ReadColumn<decimal>(reader, "DataTemperature", rowId);
+			var rowNote					= ReadColumn<string>(reader, "DataNote", rowId);
+			var rowBodyConditionScore	= ReadColumn<decimal>(reader, "DataBodyConditionScore", rowId);
 
 			// Fields are set directly rather than through the setters, so loading never sets
-			// dirty. Each direct cast throws InvalidCastException if that column holds DBNull.
-			sessionItemId			= (int)		reader["SessionItemId"];
-			animalEartag			= (string)	reader["AnimalEartag"];
-			animalEid				= (string)	reader["AnimalEid"];
-			timeStamp				= (DateTime)reader["TimeStamp"];
-			dataSessionReference	= (string)	reader["DataSessionReference"];
-			dataWeight				= (decimal)	reader["DataWeight"];
-			dataPdResult			= (int)		reader["DataPdResult"];
-			dataPdDays				= (int)		reader["DataPdDays"];
-			dataPdPeriod			= (int)		reader["DataPdPeriod"];
-			dataTbAvian				= (int)		reader["DataTbAvian"];
-			dataTbBovine			= (int)		reader["DataTbBovine"];
-			dataPelvicWidth			= (decimal)	reader["DataPelvicWidth"];
-			dataPelvicHeight		= (decimal)	reader["DataPelvicHeight"];
-			dataTemperature			= (decimal)	reader["DataTemperature"];
-			dataNote				= (string)	reader["DataNote"];
-			dataBodyConditionScore	= (decimal)	reader["DataBodyConditionScore"];
+			// dirty.
+			if (animal != null) Animal = animal;
+			sessionItemId			= rowId;
+			animalEartag			= rowEartag;
+			animalEid				= rowEid;
+			timeStamp				= rowTimeStamp;
+			dataSessionReference	= rowSessionReference;
+			dataWeight				= rowWeight;
+			dataPdResult			= rowPdResult;
+			dataPdDays				= rowPdDays;
+			dataPdPeriod			= rowPdPeriod;
+			dataTbAvian				= rowTbAvian;
+			dataTbBovine			= rowTbBovine;
+			dataPelvicWidth			= rowPelvicWidth;
+			dataPelvicHeight		= rowPelvicHeight;
+			dataTemperature			= rowTemperature;
+			dataNote				= rowNote;
+			dataBodyConditionScore	= rowBodyConditionScore;
 			
 			// Called last, after every field has been taken from the row.
 			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Casts one column of the current row to T. A failed cast is reported with the column, the
+		/// item key when it is known, and the type that was found.
+		/// </summary>
+		private static T ReadColumn<T>(DbDataReader reader, string column, int? itemId = null)
+		{
+			object value = reader[column];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string item = itemId.HasValue
+					? "portal cattle session item " + itemId.Value
+					: "a portal cattle session item";
+				throw new InvalidCastException(
+					string.Format("Column '{0}' of {1} holds {2} where {3} is expected.",
+						column, item, value.GetType().Name, typeof(T).Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Records on a save failure which operation and which record it concerns. The exception
+		/// keeps its type and message.
+		/// </summary>
+		private void AddFailureContext(Exception ex, string operation)
+		{
+			// Writing to a read-only dictionary would throw and hide the real failure.
+			if (ex.Data.IsReadOnly) return;
+
+			ex.Data["PortalCattleSessionItem.Operation"]		= operation;
+			ex.Data["PortalCattleSessionItem.SessionItemId"]	= sessionItemId;
+			ex.Data["PortalCattleSessionItem.AnimalEartag"]		= animalEartag;
+			ex.Data["PortalCattleSessionItem.AnimalEid"]		= animalEid;
 		}
 
 		/// <summary>
